The item-picking bonus advances only when the player presses an item. Someone who puts the phone down or does not realise that a pick is expected leaves the round standing, with results still queued and the game-over animation never reached. We want a per-bonus setting, in seconds, after which an idle player gets one of the items on show picked for them, preferably one not picked yet, and so on until the round ends. Time spent in the start or pick animations should not count. The setting must be off by default, so existing bonuses play as today.

The round is driven entirely by presses. Each item's onItemPressed leads to OnItemPressed, an accepted press sets inAnimation and hands one dequeued result to the animator, and currentBonusActionDone releases the block afterwards. The game-over animation comes only once the queue is empty, so a player who stops pressing stops the round for good. Nothing in this class measures time, and the callback given to PlayGameStartAnimation is an empty lambda, so the bonus does not even notice when it becomes the player's turn.

What I need is a notion of "waiting for the player" and a clock that runs only in that state. The wait opens at two moments: when the start animation reports that it is finished, and when a pick has finished with results still left. It closes when a press is accepted. I keep this as a flag, waitingForPick, next to inAnimation, because the two are not opposites: during the start animation inAnimation is false, yet the idle clock should not be running either.

For the clock I choose an Update method that adds Time.deltaTime to idleTime. A coroutine would also work, but every accepted press would have to stop the pending one, and a forgotten stop would produce a stray pick later. With a flag and a counter, closing the wait is one assignment. Time.deltaTime also follows the time scale, so a game paused by setting the scale to zero does not pick behind the player's back. One thing to check is that AbstractBonus has no Update of its own that mine would hide; probably it has none.

The automatic pick itself should go through OnItemPressed rather than call the animator directly. That keeps one path for taking a result, so the block during animation, the dequeue and the completion callback behave the same whoever chose the item. The result is decided by the queue and not by the item, so choosing an item at random has no influence on what the player wins; it only decides which item the animation uses. I write UnityEngine.Random in full, since the file imports both System and UnityEngine and the short name would be ambiguous.

Choosing the item needs some care. initGame collects all active child items and deactivates them, and it is the animator that brings them back, so an item may be left hidden on purpose or be hidden or destroyed after its pick. I therefore consider only items that still exist and are active in the hierarchy. Among those I prefer items not yet picked, which means remembering accepted items in pickedItems. If every visible item has already been used while results remain, I fall back to any visible one, because a round that needs repeated picks would otherwise stall again. If nothing is visible at all, the counter starts over and the choice is tried again after another full delay.

The start animation leaves a small trap. A press can be accepted before that animation has reported back, so its callback may arrive while a pick is still animating, or even after the last result is gone. waitForPick therefore does nothing when inAnimation is set or the queue is empty. For the same reason it has to be called in currentBonusActionDone after inAnimation is cleared, otherwise it would always refuse. If the callback arrives when a wait is already open, it merely restarts the count, which gives the player slightly more time and does no harm.

Take a delay of 5, three queued results and three visible items, with a player who never touches the screen. Under the present lines the start animation ends, its empty callback runs, and the queue stays at three indefinitely. Under the new lines the callback opens the wait, and on the first frame where idleTime reaches 5 one item is picked and two results remain. When that pick finishes the count starts again from zero, a different item follows, then the third, and the empty queue leads to the game-over animation.

Now suppose the same player presses an item after 3 seconds. The accepted press closes the wait and records the item, so the remaining 2 seconds never elapse and no second pick is made during the animation. Once the pick is done, the next wait begins from zero and not from 3. With the delay at its default of 0, Update returns on its first condition every frame, and the bonus waits for the player exactly as it does now.

Starting another bonus on the same object must not inherit old state. initGame is where the items are collected, so I clear pickedItems and waitingForPick there. The idle counter needs no separate reset, because waitForPick sets it to zero whenever a wait opens.

For the rest of the program this is purely additive. Two animators fetch this component with GetComponent<MelriRia.Bonuses.ItemSelectionBonus>(), and that keeps working. The new public field shows up in the inspector, where zero means off. One point still has to be checked: if an item disables itself when touched before raising onItemPressed, an automatic pick skips that step, and the item's own look or touch state may then need the animator's help. That matters only for bonuses that turn the setting on. The opening comment of the file also has to mention the idle pick, since a press is no longer the only thing that takes a result.

A test should use a stub animator whose callbacks it fires by hand. It should pin down that nothing is picked with a zero delay, that nothing is picked before the start callback or during a pick, that a press resets the count, that unpicked items are preferred over used ones, and that an idle round takes every result once and then plays the game-over animation a single time. The case where the start callback arrives in the middle of a pick deserves its own check, since that ordering is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Runs one item-picking bonus round. StartBonus gets the result generator and the animator from
  * the same object, wires the child items' presses to OnItemPressed, queues the generated results
- * and plays the start animation. Each accepted press dequeues one result for the animator. Once
+ * and plays the start animation. Each accepted press dequeues one result for the animator. With
+ * autoPickDelay above zero, an idle player gets an item picked through the same path. Once
  * the queue is empty, the game-over animation plays, the screen closes and onBonusEnd receives the
  * starting score.
  */
@@ -14,6 +15,11 @@
     [RequireComponent(typeof(Screen))]
     public class ItemSelectionBonus : AbstractBonus {
         public AudioClip a_background;
+        /// <summary>
+        /// Seconds the bonus waits for a press before it picks an item for the player. Zero or
+        /// less leaves every pick to the player.
+        /// </summary>
+        public float autoPickDelay = 0f;
         public IResultGeneretorComponent resultGenrator;
         Queue<BonusResultEntry> results;
         IItemSelectionAnimationComponent itemSelectionAnimator;
@@ -24,6 +30,19 @@
         /// it.
         /// </summary>
         bool inAnimation = false;
+        /// <summary>
+        /// True only while it is the player's turn: not during the start animation, a pick or the
+        /// game-over animation.
+        /// </summary>
+        bool waitingForPick = false;
+        /// <summary>
+        /// Seconds passed since the current wait for a pick began.
+        /// </summary>
+        float idleTime = 0f;
+        /// <summary>
+        /// Items already used in this round; the automatic pick prefers the others.
+        /// </summary>
+        List<ItemSelectionBonusItem> pickedItems = new List<ItemSelectionBonusItem>();
         Screen parentScreen;
         Action<int> onBonusEnd;
         int initialScore = 0;
@@ -41,6 +60,8 @@
         void initGame() {
             // добавляем реакцию на тыканье
             itemSelectionBonusItems = GetComponentsInChildren<ItemSelectionBonusItem>().ToList();
+            pickedItems.Clear();
+            waitingForPick = false;
             foreach(var item in itemSelectionBonusItems) {
                 item.gameObject.SetActive(false);
                 item.onItemPressed += OnItemPressed;
@@ -80,11 +101,48 @@
             }
 
             inAnimation = true;
+            waitingForPick = false;
+            pickedItems.Add(item);
             
             this.itemSelectionAnimator.animateAction(results.Dequeue(), item, this.currentBonusActionDone);
         }
         void startGame() {
-            this.itemSelectionAnimator.PlayGameStartAnimation(() => {});
+            this.itemSelectionAnimator.PlayGameStartAnimation(() => {this.waitForPick();});
+        }
+        void waitForPick() {
+            // A press can be accepted before the start animation reports its end, so a pick may
+            // be running, or all results may be used, by the time this is called.
+            if (inAnimation || results.Count == 0) {
+                return;
+            }
+
+            idleTime = 0f;
+            waitingForPick = true;
+        }
+        void Update() {
+            if (autoPickDelay <= 0f || !waitingForPick) {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= autoPickDelay) {
+                this.autoPickItem();
+            }
+        }
+        void autoPickItem() {
+            // With nothing to pick from, the next try comes after another full delay.
+            idleTime = 0f;
+
+            // The animator may hide or destroy items, so only those still on show qualify.
+            var available = itemSelectionBonusItems.Where(item => item != null && item.gameObject.activeInHierarchy).ToList();
+            var unpicked = available.Where(item => !pickedItems.Contains(item)).ToList();
+            // Once every visible item has been used, repeat one rather than stall the round.
+            var candidates = unpicked.Count > 0 ? unpicked : available;
+            if (candidates.Count == 0) {
+                return;
+            }
+
+            this.OnItemPressed(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
         }
         void endGame() {
             this.itemSelectionAnimator.playGameOverAnimation(() => {
@@ -102,6 +160,8 @@
             }
 
             inAnimation = false;
+            // Must follow the line above: waitForPick refuses to start while a pick is running.
+            this.waitForPick();
         }   
     }
 }
